The dynamic tests of a certificate can only be looked up one article at a time, and the caller must already hold that article's Guid. Code that knows the conveyor and the stage, and wants to see which articles were tested there, has to walk the nested lane and conveyor collections itself. Please let callers ask for all dynamic tests of one conveyor at a given stage. A conveyor without tests at that stage should give an empty result, not an error. The existing single-article lookup must keep its results, exceptions and message text.

The dynamic side of this class answers one question: given a conveyor, an article and a stage, which ArticleDynamicTests belongs to them. FindDynamicArticleTests takes a ConveyorId, a Guid and a CertificateStage, switches on the stage, flattens the matching collection through ConveyorsTests and ArticleDynamicTests, and takes the first entry where both ids agree. That works well when the caller arrives with all three values in hand.

The gap is the Guid. An article id is not something a caller can count up to or guess, so anyone who holds only the conveyor and the stage cannot use this method at all. The way left open is to repeat the two SelectMany calls and the stage choice outside the class, which spreads knowledge of the nesting to places that should not need it. The class already does the flattening, so the question "everything on this conveyor" belongs here.

The obvious obstacle is that the flattening and the article filter are fused in each case of the switch. The AsFound and AsLeft branches both end in a FirstOrDefault with the same two-part condition, and the method then checks the single result for null. There is no point in the present code where the whole sequence for a stage is available to anything else.

One way out is a second method with its own switch. I do not like that: it would be the same two branches and the same out-of-range handling once more, differing only in the last call, and a later stage would have to be added in both. Instead I let the switch become a private method, SelectArticleDynamicTests, which returns the flattened sequence for a stage and knows nothing of ids. Both public methods then put their own filter on top of it.

Another idea is to make the article id optional on the existing method. That would mix two return shapes, one entry and many, behind one name, and would blur the rule that a missing article is an error. A separate FindDynamicConveyorTests, returning IReadOnlyList of ArticleDynamicTests, says plainly what comes back. The read-only list type needs System.Collections.Generic among the usings, as does the IEnumerable the private method returns.

The harder decision is what an unmatched conveyor should mean. For a single article a miss is a DomainValidationException, because the caller named something specific and it is not there. For a listing, nothing found is an ordinary answer: a conveyor may probably have no article tests for a stage yet. So the new method returns an empty list. The cost is that a mistyped conveyor id also looks empty, and I accept that and state it in the summary, so that a caller who needs the distinction knows to check.

Take a conveyor on lane 1 with number 2, whose AsFound tests cover articles A and B, while article A is also tested on conveyor 1 of the same lane. Today FindDynamicArticleTests for conveyor 2, article A and AsFound gives the entry for A on conveyor 2, and there is no single call that yields both A and B. With the new method, conveyor 2 and AsFound give a list of two entries, A and B in the order the collection holds them, and the entry for A on conveyor 1 stays out because the filter compares ConveyorId.

Now the miss. Asking for article C on that same conveyor at AsFound makes FirstOrDefault return null, and the method throws with the text "AsFound tests for lane 1, conveyor 2, article", then the Guid, then "not found". After the change the same request goes through the shared sequence, still ends in a null, and throws the same exception type with the same interpolated string. Asking for all tests of a conveyor 9 that has none gives a list with Count 0.

Stage errors need a little care, because LINQ is lazy. If the private method were written with yield, an unknown stage would not throw until someone enumerated the result. It uses plain return statements inside the switch, so the exception is raised as soon as it is called, before any filter is applied. Its parameter is also called stage, so the nameof(stage) in the default branch still reports the same parameter name to callers of either public method.

Laziness also matters for what the new method hands out. Returning the filtered query directly would mean it is evaluated again on each enumeration and could show different content if the underlying tests change in between. Calling ToList fixes which entries are in the result at the moment of the call. The entries themselves are the same objects the certificate holds, not copies, exactly as with the single lookup.

I leave the static side alone. The header describes a similar lookup for ranges, but a range is addressed by a number inside its lane and conveyor, not by an opaque id, so the same difficulty is much weaker there. Extending it in the same step would widen the public surface without a clear need. The application code that reads lane status through DynamicTests.AsFound[laneNo] and its AsLeft counterpart is unaffected, since those properties are not touched.

The comments have to follow. The header says each lookup takes the first match and that a missing match throws, which would be false for a conveyor listing, so it needs to separate the single lookups from the one that returns every match. The remark that a match needs both the conveyor id and the article id belongs beside the condition it explains, so it stays in the single lookup along with that condition, and so does the remark about the not-found exception.

A test should pin down the listing with two articles on one conveyor and one of them repeated on another, checking both the count and the order, once for AsFound and once for AsLeft with different data so that swapped branches would show. It should also cover the empty list for a conveyor without tests, and an ArgumentOutOfRangeException for the None stage thrown by the call itself without enumerating anything. For the existing lookup, one hit and one miss with the full message text are enough to show that moving the switch changes nothing for its callers.

@@ -1,12 +1,14 @@
 /*
- * Groups a certificate's static and dynamic test data, and looks up one range's static tests or
- * one article's dynamic tests for a given stage. Each lookup picks the AsFound or AsLeft
- * collection, flattens it through the conveyor tests into range or article tests, and takes the
- * first match. The None stage and unknown stages throw an ArgumentOutOfRangeException. A missing
- * match throws a DomainValidationException naming the lane, the conveyor and the range or article,
- * so neither lookup returns null.
+ * Groups a certificate's static and dynamic test data, and looks up one range's static tests, one
+ * article's dynamic tests or all dynamic tests of one conveyor for a given stage. Each lookup
+ * picks the AsFound or AsLeft collection and flattens it through the conveyor tests into range or
+ * article tests. The None stage and unknown stages throw an ArgumentOutOfRangeException. The
+ * single lookups take the first match, and a missing match throws a DomainValidationException
+ * naming the lane, the conveyor and the range or article. The conveyor lookup returns every match,
+ * or an empty list when there is none, so no lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.Certificates.AWICC.SharedTypes;
@@ -92,38 +94,11 @@
         public ArticleDynamicTests FindDynamicArticleTests(ConveyorId conveyorId, Guid articleId,
             CertificateStage stage)
         {
-            ArticleDynamicTests articleDynamicTests;
-            switch (stage)
-            {
-                case CertificateStage.None:
-                    throw new ArgumentOutOfRangeException(nameof(stage));
-
-                case CertificateStage.AsFound:
-                {
-                    // A match needs both the conveyor id and the article id, so the same article
-                    // on another conveyor is not returned.
-                    articleDynamicTests = DynamicTests.AsFound
-                        .SelectMany(x => x.ConveyorsTests)
-                        .SelectMany(x => x.ArticleDynamicTests)
-                        .FirstOrDefault(x => x.ConveyorId == conveyorId &&
-                            x.ArticleId == articleId);
-                    break;
-                }
-                    
-
-                case CertificateStage.AsLeft:
-                {
-                    articleDynamicTests = DynamicTests.AsLeft
-                        .SelectMany(x => x.ConveyorsTests)
-                        .SelectMany(x => x.ArticleDynamicTests)
-                        .FirstOrDefault(x => x.ConveyorId == conveyorId &&
-                                                                                      x.ArticleId == articleId);
-                    break;
-                }
-                   
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
-            }
+            // A match needs both the conveyor id and the article id, so the same article
+            // on another conveyor is not returned.
+            ArticleDynamicTests articleDynamicTests = SelectArticleDynamicTests(stage)
+                .FirstOrDefault(x => x.ConveyorId == conveyorId &&
+                    x.ArticleId == articleId);
 
             // When nothing is found the method throws with the article id in the message, so
             // callers get either a result or an exception.
@@ -135,5 +110,46 @@
 
             return articleDynamicTests;
         }
+
+        /// <summary>
+        /// Returns the dynamic tests of every article on one conveyor, in enumeration order. The
+        /// list is empty when the conveyor is unknown or has no tests for the stage.
+        /// </summary>
+        public IReadOnlyList<ArticleDynamicTests> FindDynamicConveyorTests(ConveyorId conveyorId,
+            CertificateStage stage) =>
+            SelectArticleDynamicTests(stage)
+                .Where(x => x.ConveyorId == conveyorId)
+                .ToList();
+
+        /// <summary>
+        /// Flattens the conveyor tests of every entry of the stage into their article tests. An
+        /// unsupported stage throws at the call, not when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ArticleDynamicTests> SelectArticleDynamicTests(CertificateStage stage)
+        {
+            switch (stage)
+            {
+                case CertificateStage.None:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+
+                case CertificateStage.AsFound:
+                {
+                    return DynamicTests.AsFound
+                        .SelectMany(x => x.ConveyorsTests)
+                        .SelectMany(x => x.ArticleDynamicTests);
+                }
+                    
+
+                case CertificateStage.AsLeft:
+                {
+                    return DynamicTests.AsLeft
+                        .SelectMany(x => x.ConveyorsTests)
+                        .SelectMany(x => x.ArticleDynamicTests);
+                }
+                   
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
     }
 }
